The prefab name hash only works while the build leaves integer overflow unchecked. With overflow checking turned on, hashing any non-empty name throws instead of giving an id. It should return the same hash under either build setting, because networked prefab ids depend on it.

Fnv1a starts from 0x811C9DC5 and, for each UTF-8 byte, xors it in and multiplies by 16777619. The algorithm is defined on the low 32 bits of that product, so overflow is the normal case and not an accident. The present loop gets this only because C# leaves non-constant arithmetic unchecked by default. Nothing in the method says so, and a project-wide overflow checking setting turns `hash *= 16777619u` into an operation that throws OverflowException. Whether any build configuration turns that on today still has to be checked, but the hash should not depend on it.

Take the string "a". The first xor gives 0x811C9DA4, and the multiplication goes far past the uint range. By default the present lines return 0xE40C292C; with checking on they throw on that first byte. With the loop in an unchecked block, both settings give 0xE40C292C. The empty string never enters the loop and returns 0x811C9DC5 in every case. A product fits in 32 bits only when the xored value is 255 or less, so the first byte of any name already overflows.

I prefer an unchecked block to widening to ulong and masking. The block states the intent directly, keeps the arithmetic exactly as it is and leaves no room for a slip in a cast. Values must not move: the setup code stamps this hash on a network object as its GlobalObjectIdHash, and machines in the same session probably have to agree on it. The summary should also state the wraparound, so that nobody later takes the block for noise and drops it.

A test should pin the results for "" and "a" as literals. Wrapping the call in a checked expression inside the test proves nothing, since that context does not reach into the called method. The real proof is the same assertions passing with the project compiled with overflow checking on.

@@ -39,15 +39,22 @@
     /// <summary>FNV-1a of <see cref="HashSeed"/>.</summary>
     public static uint PrefabHash => Fnv1a(HashSeed);
 
-    /// <summary>32-bit FNV-1a, UTF-8.</summary>
+    /// <summary>
+    /// 32-bit FNV-1a, UTF-8. Products wrap modulo 2^32 whatever the project's
+    /// overflow checking setting, so a string hashes the same in every build.
+    /// </summary>
     public static uint Fnv1a(string s)
     {
         // Standard 32-bit FNV-1a: this offset basis, then xor and multiply by 16777619 per byte.
         uint hash = 0x811C9DC5u;
-        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(s))
+        // Overflow is the normal case here: only the low 32 bits of each product count.
+        unchecked
         {
-            hash ^= b;
-            hash *= 16777619u;
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(s))
+            {
+                hash ^= b;
+                hash *= 16777619u;
+            }
         }
 
         return hash;
